When a player connects, the server sends that connection its start-up game state and global variables inside the connect callback. If a whole lobby joins at once, all of that work lands in a single frame.

I want an optional limit on how many new connections are served per frame, off by default. The others wait their turn in order of arrival. Machines must still hear of a connection only after its start-up data is sent, and must get its later events in order after that. A player who leaves while waiting should never reach the machines, and stopping the server must drop everyone still waiting.

OnServerConnect runs the base behaviour and then goes straight into the start-up sync for that one connection, in the same call. The header comment states the promise attached to this: a new connection gets its game state and global variable messages first, and only then do the machines learn about it. Nothing decides when that work happens. It happens whenever the callback fires.

That is fine for a player who joins alone. It is awkward when many join together, because the cost is paid once per connection and every payment falls in the frame in which the callbacks arrive. The server has no way to say that two of these per frame is enough. The need is for a limit on the number of connections served, with a queue for the rest.

The other obvious approach is to spread the messages of a single connection over several frames. I decide against it. The global variables can change while such a transfer is half done, so a value captured at the beginning could reach the client after a newer one and overwrite it. If a connection is always served whole, and its data is gathered only when its turn comes, what it receives is current at that moment. Whole connections are therefore the unit of the limit.

The limit is a public integer, startSyncsPerFrame, with a default of 0, and zero or less means no limit. I know the program creates this component with AddComponent on a fresh game object, so code that does so and sets nothing keeps the present timing: TakeStartSyncSlot returns true at once, the queue is empty, and AnnounceConnection runs inside OnServerConnect as the sync does today.

Take five connections arriving in frame 100 with at least one start-up sync flag on. Under the present lines all five are served in frame 100. With the limit at 2, the first two are served immediately in frame 100 and the other three join the queue. Two more are served in frame 101 and the last in frame 102. With the limit at 0, all five are still served in frame 100.

A newcomer must not overtake those already waiting. In frame 101 a sixth connection may arrive before Update has run, when the frame's count is still unused. If it took a slot directly it would jump ahead, and a steady stream of arrivals could starve the queue. OnServerConnect therefore serves a connection at once only when nobody is waiting and a slot is free. Otherwise the connection goes to the back.

Delaying the connect notice affects every other server event for the same connection. The client does not know it is waiting, so it may report ready or ask for a player in the meantime. OnServerReady, OnServerAddPlayer, OnServerRemovePlayer and OnServerError all tell the machines directly today, and machines would then see a player added for a connection they have never heard of. These four go through ForwardServerEvent, which stores the notice if the connection is waiting and otherwise delivers it on the spot. The base calls in OnServerReady and OnServerError stay immediate, since only what the machines hear has to be held back.

Disconnecting is the exception, because holding it would mean sending start-up data to someone who has already gone. Suppose a connection waits, becomes ready, asks for player 0 and then drops. Today the machines hear connect, ready, add player and disconnect. With a limit in force and its turn not yet reached, the entry and its held notices are discarded and the machines hear nothing at all. That includes a held error, which I accept, because an error about a connection that was never announced gives a machine nothing to act on. The base disconnect handling still runs first in every case.

There is a subtler moment, while a connection is being served. A machine reacting to the connect notice might cause a disconnect or stop the server within the same call. For that reason the entry stays in the list until its held notices are delivered, and an announced flag records whether the machines already know about it. If they do, OnServerDisconnect clears what is left and still forwards the disconnect. The delivery loop in Update then finds an empty queue and ends, so nothing arrives after the disconnect.

The same arrangement helps if a machine throws. Each notice is taken out of the queue before it is invoked, and the flag is set before the connection is announced, so the next Update carries on with whatever remains and does not announce the connection a second time. This is also why I use Update and not a coroutine: an exception would end a coroutine for good and strand everyone behind it, whereas Update simply runs again next frame. The price is one count check per frame when the queue is empty, and the component has to stay enabled for waiting connections to be served.

If both start-up flags are off there is nothing to send, so there is no reason to make anyone wait. TakeStartSyncSlot looks at the flags before it counts. Should they be switched off while connections are queued, the next Update releases all of them in order. The same happens if the limit is set back to 0 at run time, so no one is stuck because of a changed setting.

OnStopServer has to empty the queue, otherwise entries from a finished session would be served into the next one, or into no session at all. It clears each entry's held notices as well as the list, which covers a stop triggered from inside Update. The counter needs no reset, because it is tied to Time.frameCount and starts afresh whenever the frame number differs.

The messages themselves are untouched, so clients need nothing new. They may simply wait a few frames longer for their start-up data. Machines that expect the connect event in the very frame of the connection see a difference only once someone sets a limit. The header comment gains a sentence about the waiting, and its existing statement about order remains true.

A test should pin down the default first: with the limit at 0, several connections in one frame are all announced before their callbacks return. With a limit of 2 and five arrivals, it should check the split of two, two and one, and the order. Further cases are a waiting connection that becomes ready and adds a player, where the machines must hear connect, ready and add player in that order, one that leaves before its turn, where they must hear nothing, and a server stop with connections still queued, after which later frames announce nobody.

@@ -4,8 +4,11 @@
  * Maki.Networking.Machines. Server start registers the server handlers and, if the flag is set,
  * starts global variable sync. Client stop unregisters the client handlers and prefabs, clears
  * pending client callbacks and may stop that sync. A new server connection first gets the start-up
- * game state and global variable messages, and only then are the machines told about it.
+ * game state and global variable messages, and only then are the machines told about it. If
+ * startSyncsPerFrame limits this, further connections wait for a later frame, and the machines get
+ * the events of a waiting connection after it was announced to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,6 +20,34 @@
 	[AddComponentMenu("")]
 	public class MakinomNetworkManager : NetworkManager
 	{
+		/// <summary>
+		/// How many new connections the server sends the start-up sync to in one frame.
+		/// The others wait for a later frame. 0 or less sets no limit.
+		/// </summary>
+		public int startSyncsPerFrame = 0;
+
+		// Connections that still wait for their start-up sync, in order of arrival.
+		private readonly List<WaitingConnection> waitingConnections = new List<WaitingConnection>();
+
+		// The frame the start-up syncs were last counted in, and their number in that frame.
+		private int startSyncFrame = -1;
+		private int startSyncCount = 0;
+
+		private class WaitingConnection
+		{
+			public readonly NetworkConnection connection;
+
+			// Set as soon as the connection's turn has come.
+			public bool announced = false;
+
+			public readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+
+			public WaitingConnection( NetworkConnection connection )
+			{
+				this.connection = connection;
+			}
+		}
+
 		// Client
 		public override void OnClientConnect( NetworkConnection conn )
 		{
@@ -55,13 +86,26 @@
 		{
 			// The base method is not called, so adding a player for the connection is left to the
 			// machines alone.
-			Maki.Networking.Machines.OnServerAddPlayer( conn, playerControllerId );
+			ForwardServerEvent( conn, () => Maki.Networking.Machines.OnServerAddPlayer( conn, playerControllerId ) );
 		}
 
 		public override void OnServerConnect( NetworkConnection conn )
 		{
 			base.OnServerConnect( conn );
 
+			// A new connection never overtakes the ones that are already waiting.
+			if( waitingConnections.Count == 0 && TakeStartSyncSlot() )
+			{
+				AnnounceConnection( conn );
+			}
+			else
+			{
+				waitingConnections.Add( new WaitingConnection( conn ) );
+			}
+		}
+
+		private void AnnounceConnection( NetworkConnection conn )
+		{
 			// Start-up sync goes to this connection only, and is queued before the machines see
 			// the connection.
 			if( Maki.Networking.syncStartGameStates )
@@ -85,26 +129,39 @@
 		public override void OnServerDisconnect( NetworkConnection conn )
 		{
 			base.OnServerDisconnect( conn );
+
+			WaitingConnection waiting = FindWaitingConnection( conn );
+			if( waiting != null )
+			{
+				waiting.heldEvents.Clear();
+				waitingConnections.Remove( waiting );
+				// The machines never heard of this connection, so they don't hear of its end.
+				if( !waiting.announced )
+				{
+					return;
+				}
+			}
+
 			Maki.Networking.Machines.OnServerDisconnect( conn );
 		}
 
 		public override void OnServerError( NetworkConnection conn, int errorCode )
 		{
 			base.OnServerError( conn, errorCode );
-			Maki.Networking.Machines.OnServerError( conn, errorCode );
+			ForwardServerEvent( conn, () => Maki.Networking.Machines.OnServerError( conn, errorCode ) );
 		}
 
 		public override void OnServerReady( NetworkConnection conn )
 		{
 			base.OnServerReady( conn );
-			Maki.Networking.Machines.OnServerReady( conn );
+			ForwardServerEvent( conn, () => Maki.Networking.Machines.OnServerReady( conn ) );
 		}
 
 		public override void OnServerRemovePlayer( NetworkConnection conn, PlayerController player )
 		{
 			// As with adding, the base method is skipped, so removing a player is handled only by
 			// the machines.
-			Maki.Networking.Machines.OnServerRemovePlayer( conn, player );
+			ForwardServerEvent( conn, () => Maki.Networking.Machines.OnServerRemovePlayer( conn, player ) );
 		}
 
 		public override void OnServerSceneChanged( string sceneName )
@@ -158,7 +215,75 @@
 			base.OnStopServer();
 			Maki.Networking.UnregisterServerHandlers();
 
+			for( int i = 0; i < waitingConnections.Count; i++ )
+			{
+				waitingConnections[i].heldEvents.Clear();
+			}
+			waitingConnections.Clear();
+
 			Maki.Networking.Machines.OnStopServer();
+		}
+
+		// Waiting connections
+		private void Update()
+		{
+			while( waitingConnections.Count > 0 && TakeStartSyncSlot() )
+			{
+				// The entry stays in the list until its events are delivered, so a disconnect or
+				// server stop caused by a machine can still drop the remaining ones.
+				WaitingConnection waiting = waitingConnections[0];
+				if( !waiting.announced )
+				{
+					waiting.announced = true;
+					AnnounceConnection( waiting.connection );
+				}
+				while( waiting.heldEvents.Count > 0 )
+				{
+					System.Action forward = waiting.heldEvents.Dequeue();
+					forward();
+				}
+				waitingConnections.Remove( waiting );
+			}
+		}
+
+		private bool TakeStartSyncSlot()
+		{
+			// Without a limit or without anything to send, no connection has to wait.
+			if( startSyncsPerFrame <= 0 ||
+				( !Maki.Networking.syncStartGameStates && !Maki.Networking.syncStartGlobalVariables ) )
+			{
+				return true;
+			}
+
+			if( startSyncFrame != Time.frameCount )
+			{
+				startSyncFrame = Time.frameCount;
+				startSyncCount = 0;
+			}
+			if( startSyncCount >= startSyncsPerFrame )
+			{
+				return false;
+			}
+			startSyncCount++;
+			return true;
+		}
+
+		private WaitingConnection FindWaitingConnection( NetworkConnection conn )
+		{
+			return waitingConnections.Find( waiting => waiting.connection == conn );
+		}
+
+		private void ForwardServerEvent( NetworkConnection conn, System.Action forward )
+		{
+			WaitingConnection waiting = FindWaitingConnection( conn );
+			if( waiting != null )
+			{
+				waiting.heldEvents.Enqueue( forward );
+			}
+			else
+			{
+				forward();
+			}
 		}
 	}
 }
